Rebuilding the catalog thumbnails is unreliable. Each picture is taken from whatever angle, pan and zoom the preview happens to have, so thumbnails in one catalog do not match and the user's own view is lost afterwards. A file that fails to load still gets an image, which shows the previous cabinet, and its old picture is deleted first. Every failure opens its own message box in the middle of the run, and there is no sign of progress. The rebuild should use one fixed camera for every capture and then restore the user's view. A file that fails should keep its old picture. Progress should show while the rebuild runs, and one summary at the end should say how many files were found, how many got a new image and which failed.

The rebuild command clears the file list, asks for confirmation, points seciliyol at the Katalog root and hands it to RebuildImages. RebuildImages walks the folder tree recursively. For each matching .fit file it deletes the existing .jpg, calls DosyayiAc and then ResimDosyasiniOlustur, which repaints the GL control, reads the framebuffer back through TakeScreenshot and saves it as JPEG. The sequence is simple, but it trusts every step to succeed and trusts the camera to be in a sensible state.

The camera is the first problem. Nothing in the rebuild touches acix, aciy, glkayx, glkayy, gl_uzaklik or fovy. The paint handler probably draws with those fields, so every capture inherits whatever the user did before pressing the button. Suppose the user dragged 20 pixels to the right and zoomed one notch. Then acix is 20 instead of 10 and fovy is 0.976 instead of 1, and every thumbnail in the catalog comes out turned and zoomed that way. A rebuild done on another day with a different view gives thumbnails that do not match the first set. I want one capture camera whose values equal the initial field values: acix 10, aciy 10, no pan, distance -2500 and fovy 1. The rebuild switches to it at the start and puts the user's camera back at the end. Because fovy feeds the perspective matrix, the switch in both directions has to call ViewUpdate, and before that gl_3d.MakeCurrent, the same way gl_3d_Resize does.

The second problem is a file that does not load. DosyayiAc hides gl_3d when islem.ProjeDosyasiAc returns null, but RebuildImages calls ResimDosyasiniOlustur regardless. Refreshing a hidden control paints nothing, so ReadPixels returns the previous frame, and that frame is saved as the thumbnail of the broken file. The old .jpg of that file was already deleted before the load, so the user loses a good image and gets a wrong one. If DosyayiAc throws instead of returning null, the exception leaves the loop and the rest of the catalog is never processed.

The third problem is how failures are reported. A failed delete shows a message box and the loop carries on to a Save on the same path, which probably fails too and shows a second box. Each box pumps messages while it is open. With the Döndür box checked, timer1 can then tick and change acix between captures, so even the angle drifts during a run that has errors. Apart from these boxes, the run gives no feedback. The form simply freezes until the last file is done.

I considered keeping RebuildImages as one recursive method and adding the checks inline. But the progress display needs the total before the first capture, and a single summary needs counters that outlive the recursion. So I split the work into three parts. KatalogDosyalariniTopla walks the tree exactly as RebuildImages did, with files newest first, then subfolders newest first, the same uzanti pattern and the same EndsWith(".fit") filter, and only collects the full paths. KatalogResmiOlustur handles a single file and reports failures into a list. KatalogResimleriniOlustur drives the run. The old name RebuildImages goes away, and the doc comment on uzanti that mentioned it now names the collector. RebuildImages was private, so nothing outside the form depends on it.

For a single file the order is still load first and then capture. If DosyayiAc throws, or kabin is null afterwards, the file is recorded as failed and nothing is written, so the existing .jpg stays where it is. The thumbnail path is still derived with Replace(".fit", ".jpg"), so file names come out exactly as before.

ResimDosyasiniOlustur changes so that an old image is never destroyed before a new one exists. It now calls gl_3d.MakeCurrent first, which also guarantees that TakeScreenshot finds a current context and does not throw GraphicsContextMissingException. It saves the capture to the target path with ".tmp" appended, and only then deletes the old .jpg and moves the temporary file into place. If anything in that chain throws, the temporary file is removed when possible and the exception text is returned instead of shown. A null return means success. The screenshot bitmap is now disposed by a using block, since each file in a large catalog used to leave one full-size bitmap behind. The temporary name ends in ".tmp", which the "*.fit" and "*.ini" patterns in ListeDoldur never match, so a leftover could not show up in the file list.

The driver pauses timer1 and disables btn_rebuildimages. It shows a wait cursor and switches to the capture camera. Inside a try/finally it walks the collected paths and writes "Resimler oluşturuluyor 3 / 40" style text into lbl_seciliyol, refreshing the label so the text appears without pumping messages. The finally block restores the camera, cursor, button and the timer's earlier Enabled state, even if something unexpected escapes. No message box opens during the loop anymore, so nothing pumps messages and neither the timer nor the mouse handlers can change the camera mid-run. I do not add a guard flag to those handlers for that reason.

The summary is built by KatalogOzetiGoster. It shows the number of files found, the number of images written and the number of failures, followed by up to fifteen "path reason" lines and an ellipsis if there are more. Every fixed text goes through CVR like the rest of the form. The new Turkish texts probably have no entries in the translation list yet, and CVR then returns them unchanged. As an example, a catalog of 40 files where two fail to load gives "Dosya sayısı: 40", "Oluşturulan resim: 38" and "Hatalı dosya: 2", then the two paths with "dosyası açılamadı.". Today the same run would show nothing for those two files and would quietly write two wrong thumbnails.

I deliberately leave mesafecarpani alone. DosyayiAc sets it from the cabinet size on every load, so the capture zoom in plan mode already depends only on the file. After the rebuild, KatalogDoldur selects the first catalog entry, and through KatalogClick and ListeDoldur that probably previews a file and sets the factor again. The same relisting also overwrites lbl_seciliyol, so the progress text does not linger. The missing-folder branch, the early clearing of the list and the final KatalogDoldur call stay as they are.

There are some edge cases. An empty catalog gives a summary with all three counts at zero and no capture at all. If the last file fails, gl_3d stays hidden until the relisting loads a good file, which is the same behaviour DosyayiAc already has for any failed load. If deleting the old .jpg fails, for example because it is locked, the old image survives, the temporary file is cleaned up and the file is listed as failed, where before the user got two message boxes and an uncertain result. The header comment of the class is updated to say that the captures use a fixed camera and that a report follows.

To test this, the capture should produce identical images whatever the camera was before the run. After the run, acix, aciy, glkayx, glkayy, gl_uzaklik and fovy should hold the values they had before it. A .fit file that the loader rejects should keep its existing .jpg byte for byte and appear in the summary. No ".tmp" file should remain in the catalog after either a successful or a failed capture. The summary counts should always add up, so that images written plus failures equal the files found.

@@ -7,7 +7,8 @@
  * invalidates the GL control so it repaints. Mouse, wheel and timer handlers change the camera
  * fields and invalidate the control. Double-clicking a file stores its picture path, category and
  * catalog name in KabinEkleTransfer static fields and calls frm.KabiniEkle. A rebuild command
- * walks the catalog, opens every .fit file and saves a capture of the GL view as its .jpg.
+ * walks the catalog, opens every .fit file with a fixed camera and saves a capture of the GL view
+ * as its .jpg, then reports how many files succeeded and which ones failed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// </summary>
         string seciliyol = string.Empty;
         /// <summary>
-        /// Search pattern for ListeDoldur and RebuildImages; ButonSec sets "*.ini" only for
+        /// Search pattern for ListeDoldur and KatalogDosyalariniTopla; ButonSec sets "*.ini" only for
         /// category 3 and "*.fit" for every other category.
         /// </summary>
         string uzanti = "*.fit";
@@ -125,6 +126,24 @@
         /// ones, and the wheel scales it.
         /// </summary>
         float mesafecarpani = 1.0f;
+
+        /// <summary>
+        /// Camera used for every catalog capture, so all thumbnails share one angle, pan and zoom
+        /// no matter how the preview was turned before the rebuild. The values match the initial
+        /// field values above.
+        /// </summary>
+        const float resim_acix = 10f;
+        const float resim_aciy = 10f;
+        const float resim_glkayx = 0.0f;
+        const float resim_glkayy = 0.0f;
+        const float resim_uzaklik = -2500;
+        const float resim_fovy = 1f;
+
+        /// <summary>
+        /// Camera saved by ResimKamerasiniKur and put back by KamerayiGeriYukle, so the user's view
+        /// survives a rebuild.
+        /// </summary>
+        float sakli_acix, sakli_aciy, sakli_glkayx, sakli_glkayy, sakli_uzaklik, sakli_fovy;
 
         private float kertmeA = 1.0f;
         private float deformA = 1.0f;
@@ -248,6 +267,47 @@
             GL.MatrixMode(MatrixMode.Modelview);
         }
 
+        /// <summary>
+        /// Saves the current camera and switches to the fixed capture camera. The projection is
+        /// rebuilt because fovy feeds the perspective matrix.
+        /// </summary>
+        private void ResimKamerasiniKur()
+        {
+            sakli_acix = acix;
+            sakli_aciy = aciy;
+            sakli_glkayx = glkayx;
+            sakli_glkayy = glkayy;
+            sakli_uzaklik = gl_uzaklik;
+            sakli_fovy = fovy;
+
+            acix = resim_acix;
+            aciy = resim_aciy;
+            glkayx = resim_glkayx;
+            glkayy = resim_glkayy;
+            gl_uzaklik = resim_uzaklik;
+            fovy = resim_fovy;
+
+            gl_3d.MakeCurrent();
+            ViewUpdate();
+        }
+
+        /// <summary>
+        /// Puts back the camera saved by ResimKamerasiniKur and rebuilds the projection for it.
+        /// </summary>
+        private void KamerayiGeriYukle()
+        {
+            acix = sakli_acix;
+            aciy = sakli_aciy;
+            glkayx = sakli_glkayx;
+            glkayy = sakli_glkayy;
+            gl_uzaklik = sakli_uzaklik;
+            fovy = sakli_fovy;
+
+            gl_3d.MakeCurrent();
+            ViewUpdate();
+            gl_3d.Invalidate();
+        }
+
         private void gl_3d_MouseWheel(object sender, MouseEventArgs e)
         {
             if (!gl_mouseicerde) return;
@@ -300,7 +360,7 @@
 
                 if (System.IO.Directory.Exists(seciliyol))
                 {
-                    RebuildImages(seciliyol);
+                    KatalogResimleriniOlustur(seciliyol);
                 }
                 else
                     System.Windows.Forms.MessageBox.Show("Katalog klasörü bulunamadı.");
@@ -308,82 +368,189 @@
                 KatalogDoldur();
             }
         }
-        /// <summary>
-        /// Recursive: handles the .fit files in this folder, newest first, and then each subfolder
-        /// the same way. The parameter hides the field of the same name, but the field uzanti still
-        /// sets the search pattern.
-        /// </summary>
-        private void RebuildImages(string seciliyol)
-        {
-            DirectoryInfo info = new DirectoryInfo(seciliyol);
+
+        /// <summary>
+        /// Rebuilds every catalog thumbnail with the fixed capture camera. The auto-rotation timer
+        /// is paused and the user's camera is put back afterwards, even when a capture throws. The
+        /// label shows the progress, and one summary message at the end lists the failures.
+        /// </summary>
+        private void KatalogResimleriniOlustur(string kok)
+        {
+            List<string> dosyalar = new List<string>();
+            KatalogDosyalariniTopla(kok, dosyalar);
+
+            List<string> hatalar = new List<string>();
+            int basarili = 0;
+
+            bool zamanlayici = timer1.Enabled;
+            timer1.Enabled = false;
+            btn_rebuildimages.Enabled = false;
+            System.Windows.Forms.Cursor eskiimlec = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+
+            ResimKamerasiniKur();
+
+            try
+            {
+                for (int i = 0; i < dosyalar.Count; i++)
+                {
+                    lbl_seciliyol.Text = CVR("Resimler oluşturuluyor") + " " + (i + 1) + " / " + dosyalar.Count;
+                    lbl_seciliyol.Refresh();
+
+                    if (KatalogResmiOlustur(dosyalar[i], hatalar))
+                        basarili++;
+                }
+            }
+            finally
+            {
+                KamerayiGeriYukle();
+
+                this.Cursor = eskiimlec;
+                btn_rebuildimages.Enabled = true;
+                timer1.Enabled = zamanlayici;
+            }
+
+            KatalogOzetiGoster(dosyalar.Count, basarili, hatalar);
+        }
+
+        /// <summary>
+        /// Recursive: collects the .fit files in this folder, newest first, and then those of each
+        /// subfolder the same way, so the rebuild knows the total before it starts. The field
+        /// uzanti still sets the search pattern.
+        /// </summary>
+        private void KatalogDosyalariniTopla(string klasor, List<string> liste)
+        {
+            DirectoryInfo info = new DirectoryInfo(klasor);
             FileInfo[] dosyalar = info.GetFiles(uzanti).OrderByDescending(a => a.CreationTime).ToArray();
             DirectoryInfo[] klasorler = info.GetDirectories().OrderByDescending(a => a.CreationTime).ToArray();
 
             foreach (FileInfo fi in dosyalar)
             {
-                // Keeps only matched names that end in .fit before deriving the .jpg path from the
-                // full name.
+                // Keeps only matched names that end in .fit, as the .jpg path is derived from them.
                 if (fi.Name.EndsWith(".fit"))
-                {
-                    string adi = fi.FullName;
-                    string adijpg = adi.Replace(".fit", ".jpg");
-
-                    if (File.Exists(adijpg))
-                    {
-                        try
-                        {
-                            // A failed delete is reported and the loop goes on, so the following
-                            // Save still tries to write the same path.
-                            File.Delete(adijpg);
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show(adijpg + " " + CVR("dosyası silinemedi."));
-                        }
-
-                    }
-
-                    // The order matters: DosyayiAc must place this file in kabin before the
-                    // capture, or the image would show the previous cabinet.
-                    DosyayiAc(adi);
-                    ResimDosyasiniOlustur(adijpg);
-                }
+                    liste.Add(fi.FullName);
             }
 
             foreach (DirectoryInfo dfi in klasorler)
             {
-                RebuildImages(dfi.FullName);
-            }
-        }
-
-        /// <summary>
-        /// Sets a light grey background and forces a synchronous repaint with Invalidate, Update
-        /// and Refresh, so the frame for the cabinet just loaded is in the framebuffer. It then
-        /// reads that frame back, repaints once more and saves it as JPEG. A save error is shown in
-        /// a message box.
-        /// </summary>
-        private void ResimDosyasiniOlustur(string dadi)
-        {
+                KatalogDosyalariniTopla(dfi.FullName, liste);
+            }
+        }
+
+        /// <summary>
+        /// Opens one file and writes its thumbnail. A file that does not load gets no new image and
+        /// keeps its old one, because the GL control is hidden then and a capture would show the
+        /// previous cabinet. Failures are added to hatalar instead of being shown one by one.
+        /// </summary>
+        private bool KatalogResmiOlustur(string adi, List<string> hatalar)
+        {
+            string adijpg = adi.Replace(".fit", ".jpg");
+
+            // The order matters: DosyayiAc must place this file in kabin before the capture, or
+            // the image would show the previous cabinet.
+            try
+            {
+                DosyayiAc(adi);
+            }
+            catch (Exception hata)
+            {
+                hatalar.Add(adi + " " + hata.Message);
+                return false;
+            }
+
+            if (kabin == null)
+            {
+                hatalar.Add(adi + " " + CVR("dosyası açılamadı."));
+                return false;
+            }
+
+            string hatamesaji = ResimDosyasiniOlustur(adijpg);
+            if (hatamesaji != null)
+            {
+                hatalar.Add(adijpg + " " + hatamesaji);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message with the number of files found, the number of images written and,
+        /// for the first failures, the file and the reason.
+        /// </summary>
+        private void KatalogOzetiGoster(int toplam, int basarili, List<string> hatalar)
+        {
+            const int azamihatasatiri = 15;
+
+            string mesaj = CVR("Katalog resimleri güncellendi.") + "\n\n"
+                + CVR("Dosya sayısı") + ": " + toplam + "\n"
+                + CVR("Oluşturulan resim") + ": " + basarili + "\n"
+                + CVR("Hatalı dosya") + ": " + hatalar.Count;
+
+            if (hatalar.Count > 0)
+            {
+                mesaj += "\n";
+                foreach (string hata in hatalar.Take(azamihatasatiri))
+                    mesaj += "\n" + hata;
+                if (hatalar.Count > azamihatasatiri)
+                    mesaj += "\n...";
+            }
+
+            MessageBox.Show(mesaj);
+        }
+
+        /// <summary>
+        /// Makes the GL context current, sets a light grey background and forces a synchronous
+        /// repaint with Invalidate, Update and Refresh, so the frame for the cabinet just loaded is
+        /// in the framebuffer. It then reads that frame back, repaints once more and saves it as
+        /// JPEG to a temporary file beside the target. The old image is replaced only after that
+        /// save succeeds. Returns null on success and the error text otherwise.
+        /// </summary>
+        private string ResimDosyasiniOlustur(string dadi)
+        {
+            gl_3d.MakeCurrent();
+
             GL.ClearColor(Color.LightGray);
             gl_3d.Invalidate();
             gl_3d.Update();
             gl_3d.Refresh();
 
-            Bitmap ss = TakeScreenshot();
-
-            GL.ClearColor(Color.LightGray);
-            gl_3d.Invalidate();
-            gl_3d.Update();
-            gl_3d.Refresh();
+            string gecici = dadi + ".tmp";
 
             try
             {
-                ss.Save(dadi, System.Drawing.Imaging.ImageFormat.Jpeg);
+                using (Bitmap ss = TakeScreenshot())
+                {
+                    GL.ClearColor(Color.LightGray);
+                    gl_3d.Invalidate();
+                    gl_3d.Update();
+                    gl_3d.Refresh();
+
+                    ss.Save(gecici, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+
+                if (File.Exists(dadi))
+                    File.Delete(dadi);
+
+                File.Move(gecici, dadi);
             }
             catch (Exception hata)
             {
-                MessageBox.Show(hata.Message);
-            }
+                if (File.Exists(gecici))
+                {
+                    try
+                    {
+                        File.Delete(gecici);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                return hata.Message;
+            }
+
+            return null;
         }
 
         /// <summary>
